Wall bar items resolve their stored bar type poorly when the project's types don't line up with the saved configuration. If two types share a name, an item can be shown with the wrong one even though its saved id matches a different option. When the saved type no longer exists, the item falls back to the first option but keeps the stale type in its data. The mismatch warning then comes back on every refresh and the stale type is saved again. The saved id should win over a name match, and a fallback should be kept so the warning appears once.

The RebarBarType getter is what WPF reads to show the selected bar type of a wall item. It fetches the option list once into _rebarBarTypes. It builds the no-match warning message on every read. Then it searches with a single FirstOrDefault whose predicate accepts an option when either the id or the name equals the stored PersistModel. When that search finds nothing, it takes the first option, sets IsRebarReset and shows the dialog, unless MessageGenerator.AcceptAllWarnings is already set. Finally it raises RebarNotSelected and returns the option.

The first weakness is the either-or predicate. FirstOrDefault returns the first option in list order that satisfies either half, so order decides the result, not the strength of the match. Take options A (id 10, name "12M") and B (id 20, name "12M"), with stored id 20 and name "12M". Today the getter returns A, because A's name matches and A comes first, even though the stored id points exactly at B. The item shows the wrong type. The name half exists so that a type whose id changed still resolves. That purpose only calls for a name match as a second choice, not as an equal one.

The second weakness is in the no-match branch. The fallback option is returned but never written back into Model.RebarBarType. The model keeps the stale PersistModel, so the next read of RebarBarType fails to match again and lands in the same branch. Each read shows the dialog again, unless the user ticks the verification checkbox, which sets the shared AcceptAllWarnings flag and silences every later warning. Take stored (99, "Old") and options A and B. Today every binding refresh returns A, warns again, and leaves (99, "Old") in the model, so that is what gets persisted. RebarNotSelected also reads Model.RebarBarType.Name. It therefore reports on the stale name rather than on the option the user actually sees. If the first option is the "Select from list" placeholder, as is probably the case, the flag reads false while the placeholder is displayed.

I want the search to prefer an exact id match and fall back to a name match only when no id matches. When neither matches, the chosen fallback should be stored in the model as a new PersistModel built from its Id and Name, the same way the setter builds one. After that, later reads resolve by id and take the normal path, so the warning shows once per item and the saved configuration holds a type that exists. IsRebarReset is still set in the no-match branch. The getter never clears it, so it stays true until the user picks a type through the setter, as it does today.

The write-back is a plain assignment to the model field, not a SetProperty call. Raising RebarBarType from inside its own getter would invite the binding to read it again while it is still being resolved. The getter already raises RebarNotSelected right after this branch. That is the one derived property that depends on the stored name, so the UI picks up the corrected state without extra notifications.

I also move creation of the warning message inside the branch that shows it, just before Show. It was only ever used there, and with the write-back the normal path never needs it. The comment that said the message is built on every read becomes false and goes, and so does the comment praising the either-or match.

I put the search in a small private helper next to MakeValuePositive. It takes the stored PersistModel and returns the id match, or else the name match, or null. The helper returns null outright when the stored model is null. Before, a null stored type made the id comparison fail and compared names against null. That could only match options with a null name, which is not a meaningful match. Now a missing stored type goes through the fallback and gets a real value, which also keeps RebarNotSelected from dereferencing null afterwards. The id comparison keeps using == between DisplayModel.Id and PersistModel.Id, as the current predicate already does, and the setter already assigns one to the other, so the types line up. The helper stays private because the derived item view models only consume RebarBarType.

One edge case remains. With an empty option list the fallback is null, so nothing can be stored. The getter keeps returning null and warning on each read, exactly as it does now. There is no valid type to persist, and inventing one would be worse. Another edge case is a name-only match. It still returns the option but does not rewrite the stored id. That matches today's behaviour for renamed ids and keeps this change to the two problems at hand.

Callers elsewhere, such as the draw tool that reads Count, covers and LayerSide, do not touch RebarBarType, and the derived view models inherit the getter unchanged. The visible difference is that the model now holds the fallback type after a mismatch, so saving afterwards writes that type instead of the stale one. That is the intended outcome. The header comment at the top of the file describes the resolution rules, so it needs updating to mention the id preference and the stored fallback.

A test should pin down a few cases. Duplicate names with the stored id on the second option must resolve to the second option. A stale stored type must resolve to the first option, leave that option's id and name in Model.RebarBarType, and set IsRebarReset, and a second read must return the same option without entering the no-match branch again. A name-only match must still resolve. A null stored type must be replaced by the first option.

@@ -4,8 +4,9 @@
  * notification. Count drives the derived state: setting it re-raises IsEnabled,
  * LayerSideVisibility and SideCoverVisibility, whose getters recompute from the model on every
  * read rather than trusting their backing fields. RebarBarType resolves the stored persisted type
- * against the available options by id or name. When nothing matches, it falls back to the first
- * option, flags a reset and warns the user unless all warnings were already accepted.
+ * against the available options, preferring an id match over a name match. When nothing matches,
+ * it falls back to the first option, stores that option in the model, flags a reset and warns the
+ * user unless all warnings were already accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -162,25 +163,27 @@
             // The option list is fetched once from OptionsCollection and reused on later reads.
             _rebarBarTypes = _rebarBarTypes ?? OptionsCollection.RebarBarTypes;
 
-            // Built on every read but shown only when no option matches below.
-            var message = MessageGenerator.ShowTypeNoMatchWarning(Owner);
-
-            // A match on either id or name is enough, so a type whose id changed but whose name
-            // stayed the same still resolves.
-            var reinforcementBarType = _rebarBarTypes.FirstOrDefault(
-                x => x.Id == Model.RebarBarType?.Id ||
-                x.Name == Model.RebarBarType?.Name);
-
-            // With no match, the first option is returned (null if the list is empty) and
-            // IsRebarReset is set. The dialog appears only while the shared AcceptAllWarnings flag
-            // is false, and its verification checkbox then sets that flag, suppressing later
-            // warnings.
+            var reinforcementBarType = FindMatchingRebarBarType(Model.RebarBarType);
+
+            // With no match, the first option is returned (null if the list is empty), stored in
+            // the model so later reads resolve it without warning again, and IsRebarReset is set.
+            // The dialog appears only while the shared AcceptAllWarnings flag is false, and its
+            // verification checkbox then sets that flag, suppressing later warnings.
             if (reinforcementBarType == null)
             {
                 reinforcementBarType = _rebarBarTypes.FirstOrDefault();
+                if (reinforcementBarType != null)
+                {
+                    Model.RebarBarType = new PersistModel
+                    {
+                        Id = reinforcementBarType.Id,
+                        Name = reinforcementBarType.Name,
+                    };
+                }
                 IsRebarReset = true;
                 if (!MessageGenerator.AcceptAllWarnings)
                 {
+                    var message = MessageGenerator.ShowTypeNoMatchWarning(Owner);
                     message.Show();
                     MessageGenerator.AcceptAllWarnings = message.WasVerificationChecked();
                 }
@@ -267,6 +270,20 @@
     }
 
     #region methods
+    private DisplayModel FindMatchingRebarBarType(PersistModel stored)
+    {
+        if (stored == null)
+        {
+            return null;
+        }
+
+        // An id match wins over a name match, so when two types share a name the one with the
+        // stored id is chosen; a type whose id changed but whose name stayed the same still
+        // resolves by name.
+        return _rebarBarTypes.FirstOrDefault(x => x.Id == stored.Id)
+            ?? _rebarBarTypes.FirstOrDefault(x => x.Name == stored.Name);
+    }
+
     protected double MakeValuePositive(double value)
     {
         return System.Math.Abs(value);
